Learned answers can be stored and looked up, but never taken back. If grading accepts a wrong Korean interpretation, English sentence, grammar answer or word synonym, it stays stored and is returned on every later lookup. A reader also gets no hint of where an answer came from, although source, student and academy are recorded on insert.

Lookups should report that origin; synonyms carry only a source. It should also be possible to withdraw one answer of any kind for its exact key, including repeated copies, and learn how many were removed. Existing lookups and inserts must keep working unchanged.

The four lookups return only what the grader needs to compare against. The Korean one selects chunk_idx, kor_input and score, the writing one eng_input and score, the grammar one adds direction and example, and the synonym one returns syn_meaning alone. That is enough to score a new input, but not enough to judge whether a stored answer should have been learned in the first place.

The summary at the top says that inserts record the source and, where given, the student and academy ids. None of the four selects reads any of it back. The information is kept for a reason, presumably so that someone can trace a bad answer, yet this service offers no route to it. The row shapes have no place for it either.

The larger gap is that a learned answer is permanent. The summary describes a read method and an insert method for each kind, and nothing that removes a row. This matters because learning is automatic in at least one path: the word meaning scorer stores the student's trimmed input as a synonym with source AUTO. Once a wrong meaning gets in that way, every later lookup for that word and meaning returns it.

Take word 3 with the main meaning 달리다, and suppose 걷다 has been accepted by mistake with source AUTO. Today GetCachedWordSynonymsAsync(3, "달리다") gives an entry whose SynMeaning is 걷다 and nothing more. I cannot tell from it that the answer came in automatically, and I have no call that makes it go away. With the change the same entry also carries Source "AUTO", and retracting 걷다 for that word and meaning leaves the next lookup without it.

So I want two things that belong together: lookups that say where an answer came from, and a way to withdraw one. Reporting the origin without removal only shows the problem, and removal without the origin means guessing which answers to distrust.

For the origin, I extend the existing row shapes instead of adding separate review queries. The columns sit in the same rows, and a second set of selects with the same keys and ordering would only have to be kept in step with the first. Callers that read KorInput or Score are unaffected by extra properties. The WHERE and ORDER BY parts stay as they are, so the same rows come back in the same learned_id order.

The student and academy ids have to be nullable on the entries, because the summary says they are stored only where given. A Korean answer learned for student 7 without an academy then reads back as StudentId 7 and AcademyId null, while ChunkIdx, KorInput and Score have the values they have now. The synonym insert writes only word_id, main_meaning, syn_meaning and source, so LearnedWordSynonym gets Source alone. Giving it ids would suggest data that is never stored.

For removal, the obvious alternative is to expose learned_id and delete by it. It is precise, but it removes a row, not an answer. The synonym insert is a plain INSERT with no conflict handling, so the same text can probably be stored more than once unless the table has a unique constraint, which I would check in the schema. Deleting one id out of two identical rows leaves the answer just as accepted as before, and the caller would believe it is gone.

I therefore identify the answer by the key it is looked up under plus its text. For Korean that is course, unit, sentence, chunk, list type and the text. For writing it is course, unit, sentence and the text, and for grammar it is course, unit, item, direction, example and the text. For synonyms it is word, main meaning and synonym. If 걷다 is stored twice for word 3, one call removes both rows and returns 2, and a second call returns 0.

Score and source stay out of the match on purpose. If the same sentence was learned once with 100 and once with 80, both rows stand for the same accepted text, and withdrawing it should not leave the other score behind. Chunk and list type do belong in the Korean match, since the same words can be right for one chunk and wrong for another. The direction and example matter for grammar in the same way, because one item can hold answers for several of them.

The text is compared exactly as stored, with no trimming or case folding. The lookups return the stored text, so whoever reviews an entry can pass it straight back. If the scorer normalises inputs before comparing, which is probable, two spellings that it treats as equal may exist as separate rows, and each has to be withdrawn by itself. Guessing at that normalisation in SQL would risk removing answers nobody asked to remove.

Withdrawal is not a ban. If the grader later accepts the same wrong answer again, it is learned again. Preventing that would need a stored list of rejected answers, which means a new table and a change to the saved format, and that is more than this need justifies. Each withdrawal is a single DELETE, so it takes effect as a whole and needs no explicit transaction. The returned count lets a caller tell an answer that was removed from one that never matched.

Some comments need to move along. The summary has to mention withdrawal and the origin, and the descriptions of the Korean and writing entries list their contents, so they should include it too. No insert changes, and no table or column is added: source, student_id and academy_id are already written. It is worth checking that the two id columns are declared as integers, because Dapper now maps them to int? on every lookup.

Tests should store two different answers under one key, one of them twice, withdraw the repeated one, and expect a count of 2 with the other still returned. For Korean, the same text under another chunk and under another list type should survive, and for grammar the same text under another example should. A further test should insert with a student id and a null academy id and read back exactly those values with the source. Withdrawing something never stored should return 0 and leave the lookup unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores answers that grading has accepted, so they can be looked up again: Korean interpretations
  * per chunk, English writing answers, grammar answers and word-meaning synonyms. Each kind has a
- * read method keyed by course, unit and item (or by word and meaning) and an insert method. Reads
- * return rows in learned_id order. Inserts record the source of the answer and, where given, the
- * student and academy ids.
+ * read method keyed by course, unit and item (or by word and meaning), an insert method and a
+ * retract method. Reads return rows in learned_id order, with where each answer came from. Inserts
+ * record the source of the answer and, where given, the student and academy ids. Retracting removes
+ * every row that holds the given answer under its key.
  */
 using Dapper;
 
@@ -13,22 +14,29 @@
 public partial class LearnedDatabaseService
 {
     /// <summary>
-    /// Row shape for one learned Korean answer: the chunk it belongs to, the text and its score.
+    /// Row shape for one learned Korean answer: the chunk it belongs to, the text, its score and
+    /// where it came from. The ids are null when none was given on insert.
     /// </summary>
     public class LearnedKorEntry
     {
         public int ChunkIdx { get; set; }
         public string KorInput { get; set; } = "";
         public int Score { get; set; }
-    }
-
-    /// <summary>
-    /// Row shape for a learned English writing answer and its score.
+        public string Source { get; set; } = "";
+        public int? StudentId { get; set; }
+        public int? AcademyId { get; set; }
+    }
+
+    /// <summary>
+    /// Row shape for a learned English writing answer, its score and where it came from.
     /// </summary>
     public class LearnedWritingEntry
     {
         public string EngInput { get; set; } = "";
         public int Score { get; set; }
+        public string Source { get; set; } = "";
+        public int? StudentId { get; set; }
+        public int? AcademyId { get; set; }
     }
 
     /// <summary>
@@ -41,6 +49,9 @@
         public string Example { get; set; } = "";
         public string AnswerInput { get; set; } = "";
         public int Score { get; set; }
+        public string Source { get; set; } = "";
+        public int? StudentId { get; set; }
+        public int? AcademyId { get; set; }
     }
 
     /// <summary>
@@ -49,6 +60,8 @@
     public class LearnedWordSynonym
     {
         public string SynMeaning { get; set; } = "";
+        // Synonyms are stored without student or academy ids, so the source is all there is.
+        public string Source { get; set; } = "";
     }
 
     public async Task<List<LearnedKorEntry>> GetCachedAnswersAsync(int courseId, int unitId, int sentenceId, string listType)
@@ -57,7 +70,9 @@
         // listType is part of the key, so answers stored under one list type are not returned for
         // another.
         var rows = await conn.QueryAsync<LearnedKorEntry>(
-            @"SELECT chunk_idx AS ChunkIdx, kor_input AS KorInput, score AS Score FROM LEARNED_KOR_ANSWER
+            @"SELECT chunk_idx AS ChunkIdx, kor_input AS KorInput, score AS Score,
+                     source AS Source, student_id AS StudentId, academy_id AS AcademyId
+              FROM LEARNED_KOR_ANSWER
               WHERE course_id = @courseId AND unit_id = @unitId AND sentence_id = @sentenceId AND list_type = @listType
               ORDER BY learned_id",
             new { courseId, unitId, sentenceId, listType });
@@ -80,7 +95,9 @@
         await using var conn = await OpenAsync();
         // Keyed by course, unit and sentence only. There is no chunk or list type here.
         var rows = await conn.QueryAsync<LearnedWritingEntry>(
-            @"SELECT eng_input AS EngInput, score AS Score FROM LEARNED_WRITING_ANSWER
+            @"SELECT eng_input AS EngInput, score AS Score,
+                     source AS Source, student_id AS StudentId, academy_id AS AcademyId
+              FROM LEARNED_WRITING_ANSWER
               WHERE course_id = @courseId AND unit_id = @unitId AND sentence_id = @sentenceId
               ORDER BY learned_id",
             new { courseId, unitId, sentenceId });
@@ -105,7 +122,8 @@
     {
         await using var conn = await OpenAsync();
         var rows = await conn.QueryAsync<LearnedGrammarEntry>(
-            @"SELECT direction AS Direction, example AS Example, answer_input AS AnswerInput, score AS Score
+            @"SELECT direction AS Direction, example AS Example, answer_input AS AnswerInput, score AS Score,
+                     source AS Source, student_id AS StudentId, academy_id AS AcademyId
               FROM LEARNED_GRAMMAR_ANSWER
               WHERE course_id = @courseId AND unit_id = @unitId AND item_id = @itemId
               ORDER BY learned_id",
@@ -128,7 +146,7 @@
         await using var conn = await OpenAsync();
         // The meaning must match main_meaning exactly, since the text is compared as stored.
         var rows = await conn.QueryAsync<LearnedWordSynonym>(
-            @"SELECT syn_meaning AS SynMeaning FROM LEARNED_WORD_SYNONYM
+            @"SELECT syn_meaning AS SynMeaning, source AS Source FROM LEARNED_WORD_SYNONYM
               WHERE word_id = @wordId AND main_meaning = @mainMeaning ORDER BY learned_id",
             new { wordId, mainMeaning });
         return rows.ToList();
@@ -144,4 +162,61 @@
               VALUES (@wordId, @mainMeaning, @synMeaning, @source)",
             new { wordId, mainMeaning, synMeaning, source });
     }
+
+    /// <summary>
+    /// Takes back a learned Korean answer. Every row with this text for the chunk and list type is
+    /// removed, whatever its score or source, since the same text may be stored more than once.
+    /// Returns the number of rows removed.
+    /// </summary>
+    public async Task<int> RetractLearnedAsync(int courseId, int unitId, int sentenceId, int chunkIdx,
+        string korInput, string listType)
+    {
+        await using var conn = await OpenAsync();
+        return await conn.ExecuteAsync(
+            @"DELETE FROM LEARNED_KOR_ANSWER
+              WHERE course_id = @courseId AND unit_id = @unitId AND sentence_id = @sentenceId
+                AND chunk_idx = @chunkIdx AND kor_input = @korInput AND list_type = @listType",
+            new { courseId, unitId, sentenceId, chunkIdx, korInput, listType });
+    }
+
+    /// <summary>
+    /// Takes back a learned English writing answer and returns the number of rows removed.
+    /// </summary>
+    public async Task<int> RetractWritingLearnedAsync(int courseId, int unitId, int sentenceId, string engInput)
+    {
+        await using var conn = await OpenAsync();
+        return await conn.ExecuteAsync(
+            @"DELETE FROM LEARNED_WRITING_ANSWER
+              WHERE course_id = @courseId AND unit_id = @unitId AND sentence_id = @sentenceId
+                AND eng_input = @engInput",
+            new { courseId, unitId, sentenceId, engInput });
+    }
+
+    /// <summary>
+    /// Takes back a learned grammar answer for one direction and example of the item. The same
+    /// text under another direction or example stays. Returns the number of rows removed.
+    /// </summary>
+    public async Task<int> RetractGrammarLearnedAsync(int courseId, int unitId, int itemId,
+        string direction, string example, string answerInput)
+    {
+        await using var conn = await OpenAsync();
+        return await conn.ExecuteAsync(
+            @"DELETE FROM LEARNED_GRAMMAR_ANSWER
+              WHERE course_id = @courseId AND unit_id = @unitId AND item_id = @itemId
+                AND direction = @direction AND example = @example AND answer_input = @answerInput",
+            new { courseId, unitId, itemId, direction, example, answerInput });
+    }
+
+    /// <summary>
+    /// Takes back a synonym for a word's main meaning and returns the number of rows removed. Both
+    /// texts are compared as stored.
+    /// </summary>
+    public async Task<int> RetractWordSynonymAsync(int wordId, string mainMeaning, string synMeaning)
+    {
+        await using var conn = await OpenAsync();
+        return await conn.ExecuteAsync(
+            @"DELETE FROM LEARNED_WORD_SYNONYM
+              WHERE word_id = @wordId AND main_meaning = @mainMeaning AND syn_meaning = @synMeaning",
+            new { wordId, mainMeaning, synMeaning });
+    }
 }
